Dragging something onto the modular patching panel gives poor feedback when it cannot be used. If the payload is recognised but no module can be built from it, the panel still shows the copy cursor and offers a drop that has nothing to add. When a drop is refused, because the payload is unsupported or the new module would overlap an existing one, the user gets only the "no" cursor and no explanation. Offer a drop only when there is a module to place, and show a short reason beside the pointer whenever a drag is refused.

OnDragEnter decides too early. As soon as GetDropData returns anything other than DropSources.CannotDrop, it sets the effect to Copy and m_bCanAddedByDragDrop to true, and only afterwards tries to build a module instance. If that attempt yields null, the instance is simply skipped and neither the effect nor the flag is taken back. The comment above the null check even admits that the ghost list can be empty while a drop is still allowed.

OnDragOver does not repair this. With the flag set and the list empty, its loop never runs, bCanPutTheModule keeps its initial true, and the effect is set to Copy again. So every movement of the pointer reconfirms an offer that has no content. The user lets go, expects a module, and gets nothing, without a hint that anything is wrong.

The second weakness is silence. An unsupported payload gets DragDropEffects.None, and so does a ghost that overlaps an existing module. Both look the same to the user, yet one is hopeless and the other needs only a small move to the side. The handler knows which case it is in at the moment it refuses, so the distinction is lost for no good reason.

For the first problem I move the acceptance to the place where its condition is known. Copy, the flag, adding the instance and positioning it all go into the branch where moduleInstance is not null. The other branch sets None and leaves the flag at the false it was given on entry. The flag then means what OnPaint and OnDragOver already take it to mean, namely that there is a ghost to draw and to test.

I could instead leave OnDragEnter alone and check for an empty list in OnDragOver, or once more at drop time. That spreads one decision over several handlers and leaves the flag wrong in between. Deciding on entry is smaller, and the existing test of the flag in OnDragOver then needs no extra condition.

For the explanation, a message box is the obvious tool and the wrong one. A drag is still in progress while these handlers run, and a modal window in the middle of it would take the mouse away from the operation. The overlap case also comes and goes as the pointer moves, so the text has to appear and vanish just as easily. Painting it on the panel fits that.

The panel already paints a fake tool tip, and reusing it is tempting. Its text and visibility probably belong to the plug hover logic, though, and it is skipped in block selection mode. Sharing those fields would let one feature overwrite the other's state. I prefer a separate pair of fields, one for the reason and one for its position in client coordinates, with null meaning there is nothing to report. The text is drawn after the tool tip and before the border, so ExtraPaint is still raised last, which matters because ModularEditor subscribes to it.

Take a recognised parameter named "Speed" for which no instance can be built. Under the present lines the effect is Copy, the flag is true, the list has zero entries, and OnDragOver answers Copy again. Under the new lines the effect is None, the flag stays false, and the panel shows: No module can be created from "Speed". Wave files get a general wording instead of names, because their payload is an array of strings and full paths would make a very long line.

Now take a valid ghost dragged across an occupied spot. Today the effect goes from Copy to None and back to Copy, with no text at any point. Afterwards the effects follow the same sequence, but during the None stretch the panel says that the new module would overlap an existing module. When the ghost is clear again the reason becomes null and the text disappears. The flag stays true throughout, which is needed so that the drag can recover.

A drag refused on entry still produces drag-over events, and Windows Forms carries the last effect into them, so None persists without being set again. In that case OnDragOver has only one job, which is to keep the text beside the pointer. That is what its new else branch does: it passes the existing reason back in with the new position.

Drag-over events also arrive while the pointer is still, so repainting on each one would be wasteful. The setter compares the reason and the converted position with what it holds and returns early if nothing differs. When there is no reason it ignores the position altogether, so an accepted drag causes no additional repaint from this path. The cost falls only on refused drags whose pointer is really moving.

The text must also stay readable near the edges. It starts 20 pixels right of and below the pointer and is then pulled back inside the client area. With the pointer at x = 100 the box would begin at 120; if the panel is 300 wide and the box 288, the limit is 300 − 288 − 1, so it begins at 11. A box wider than the panel begins at 0, so the beginning of the sentence is what survives.

Cleaning up matters as much as showing. OnDragLeave clears the reason before its existing Refresh, so no stale text is left behind. Releasing the button while the effect is None also ends in a leave and not in a drop, so that one place covers refused drops too. A drop is raised only when the last effect allowed it, and in that state OnDragOver has already set the reason to null. The drop handler therefore needs no change, though I would still check that by hand with a real drag.

Tests should pin the effect and the reason for four situations: an unsupported payload, a recognised payload with no instance, a valid one over free space, and a valid one over an existing module. The second is the regression case and should assert None both on entry and on the following drag-over. One more should move from the overlapping position to a free one and expect Copy with no text, and another should leave the panel and expect the reason to be gone. The position logic is worth a visual check at the right and bottom edges.

@@ -6,7 +6,8 @@
  * timer that the handlers rely on. Mouse events are sent by the current EditingMode to per-mode
  * handlers, and most input is cut short while m_bEnabled is false or m_bContextMenu is true.
  * Dropped data passes through three steps: OnDragEnter builds ghost module instances, OnDragOver
- * moves them and checks for overlap, and OnDragDrop adds them to the patch.
+ * moves them and checks for overlap, and OnDragDrop adds them to the patch. While a drag is
+ * refused, m_strDropRefusal holds the reason and OnPaint shows it beside the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,14 @@
         /// </summary>
         private List<ModuleInstance> m_listNewModuleInstancesByDrag;
         private bool m_bCanAddedByDragDrop;
+
+        /// <summary>
+        /// Why the current drag cannot be dropped here, or null when there is nothing to report.
+        /// m_pntDropRefusal is the pointer position in client coordinates that goes with it.
+        /// </summary>
+        private String m_strDropRefusal = null;
+        private Point m_pntDropRefusal = Point.Empty;
+
         private bool m_bSkipConfirmMessageInCreateRandomPatch = false;
         private bool m_bEnabled = true;
         private bool m_bCancelModuleMovingMode;
@@ -425,6 +434,8 @@
             {
                 DrawFakeToolTip(e.Graphics);
             }
+
+            DrawDropRefusal(e.Graphics);
 
             DrawBorder(e.Graphics);
 
@@ -850,8 +861,6 @@
             DropSources sourceType = GetDropData(e.Data, out dropData);
             if (sourceType != DropSources.CannotDrop)
             {
-                e.Effect = DragDropEffects.Copy;
-                m_bCanAddedByDragDrop = true;
                 ModuleInstance moduleInstance = null;
 
                 switch (sourceType)
@@ -873,17 +882,27 @@
                         break;
                 }
 
-                // A null instance is skipped. The flag and the Copy effect stay set, though, so
-                // the ghost list can be empty while a drop is still allowed.
+                // A drop is offered only when there is a module to place. Without one the flag
+                // stays false and the user is told what could not be used.
                 if (moduleInstance != null)
                 {
+                    e.Effect = DragDropEffects.Copy;
+                    m_bCanAddedByDragDrop = true;
                     m_listNewModuleInstancesByDrag.Add(moduleInstance);
-                }
-                UpdateModuleInstancePositionByDrag();
+                    UpdateModuleInstancePositionByDrag();
+                    SetDropRefusal(null, e.X, e.Y);
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                    String source = (sourceType == DropSources.WaveFiles) ? "the dragged wave files" : "\"" + dropData + "\"";
+                    SetDropRefusal("No module can be created from " + source + ".", e.X, e.Y);
+                }
             }
             else
             {
                 e.Effect = DragDropEffects.None;
+                SetDropRefusal("This item cannot be added to a patch as a module.", e.X, e.Y);
             }
             base.OnDragEnter(e);
         }
@@ -894,6 +913,7 @@
         {
             m_listNewModuleInstancesByDrag = new List<ModuleInstance>();
             m_bCanAddedByDragDrop = false;
+            m_strDropRefusal = null;
             Refresh();
             base.OnDragLeave(e);
         }
@@ -905,26 +925,25 @@
                 UpdateModuleInstancePositionByDrag();
 
                 // If any ghost's bounds overlap an existing module, the effect becomes None for
-                // this position. OnDragDrop does not check overlap again.
-                bool bCanPutTheModule = true;
+                // this position and the reason is shown. OnDragDrop does not check overlap again.
+                String refusal = null;
 
                 foreach (var instance in m_listNewModuleInstancesByDrag)
                 {
                     if (IsOverlappingWithModule(instance.GetBounds()))
                     {
-                        bCanPutTheModule = false;
+                        refusal = "The new module would overlap an existing module.";
                         break;
                     }
                 }
 
-                if (bCanPutTheModule)
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+                e.Effect = (refusal == null) ? DragDropEffects.Copy : DragDropEffects.None;
+                SetDropRefusal(refusal, e.X, e.Y);
+            }
+            else
+            {
+                // OnDragEnter already refused this drag, so its reason only follows the pointer.
+                SetDropRefusal(m_strDropRefusal, e.X, e.Y);
             }
 
             // Don't forget to call base method (especially for existing controls)
@@ -979,6 +998,43 @@
             }
         }
 
+        private void SetDropRefusal(String reason, int screenX, int screenY)
+        {
+            // Drag-over events also arrive while the pointer is still, so the panel repaints only
+            // when the reason changes or a shown reason has to move.
+            Point position = PointToClient(new Point(screenX, screenY));
+            if (m_strDropRefusal == reason && (reason == null || m_pntDropRefusal == position))
+            {
+                return;
+            }
+
+            m_strDropRefusal = reason;
+            m_pntDropRefusal = position;
+            Refresh();
+        }
+
+        private void DrawDropRefusal(Graphics g)
+        {
+            if (m_strDropRefusal == null)
+            {
+                return;
+            }
+
+            const float OFFSET = 20.0f;
+            const float PADDING = 4.0f;
+            SizeF textSize = g.MeasureString(m_strDropRefusal, Font);
+            float width = textSize.Width + PADDING * 2;
+            float height = textSize.Height + PADDING * 2;
+
+            // Near the right and bottom edges the box is pulled back inside the panel.
+            float x = Math.Max(0.0f, Math.Min(m_pntDropRefusal.X + OFFSET, ClientSize.Width - width - 1));
+            float y = Math.Max(0.0f, Math.Min(m_pntDropRefusal.Y + OFFSET, ClientSize.Height - height - 1));
+
+            g.FillRectangle(SystemBrushes.Info, x, y, width, height);
+            g.DrawRectangle(SystemPens.InfoText, x, y, width, height);
+            g.DrawString(m_strDropRefusal, Font, SystemBrushes.InfoText, x + PADDING, y + PADDING);
+        }
+
         public void SetEnabled(bool enabled)
         {
             // The utility buttons follow the enabled state directly. When disabling, the hover
